Folder discovery orders frames and wells in ways that do not match how people name files. Within a position, images are sorted by plain case-insensitive text, so frame10.png comes before frame2.png and any time-lapse numbered without zero padding is analysed out of order. Subfolders and loose movie, TIFF or image files are taken in whatever order the file system lists them, so well names and numeric IDs can change from one machine to another.

Folder discovery should order files and subfolders by name with numbers compared by value, for example A1, A2, A10, and it should give the same order on every machine. When several subfolders are invalid, the error should name the first one in that order. Explicit file selections keep the order in which they were selected.

Frame order and well order both fall out of the way ValidateAndMapWells collects its inputs. It reads the folder with Directory.GetFiles and Directory.GetDirectories and, apart from dropping "report", uses the arrays exactly as returned. The single-well "Folder of Images" branch then sorts images with StringComparer.OrdinalIgnoreCase, and its own comment concedes that img10.png lands before img2.png. The multi-well subfolder branch sorts the images inside each subfolder the same way, and MapEndPointFlatFolder does the same for loose End-Point images.

Everything else runs in raw listing order. The subfolders array feeds both the multi-well subfolder loop and MapEndPointSubfolders, whose summary admits that names and IDs follow the file system listing. The multi-well MovieFile, TiffFile and SingleImage branches iterate files unsorted. EnsureWellIds hands out IDs in dictionary enumeration order, which here is insertion order, so whatever order the listing produced becomes the well numbering. Directory.GetFiles makes no ordering promise, so the same data can get different IDs on different volumes.

For a time-lapse the frame order is the data. Take a folder holding frame1.png, frame2.png and frame10.png. The present sort compares "frame1." against "frame10": '.' is below '0', so frame1.png comes first, then "frame10" against "frame2" falls on '1' before '2'. The result is frame1, frame10, frame2, and the third frame is analysed second. With numeric-aware ordering the result is frame1, frame2, frame10. For a multi-well folder with subfolders A1, A10 and A2, the IDs today depend on the listing. With the new ordering A1 gets 0, A2 gets 1 and A10 gets 2, whatever the listing was.

I want one comparer and one place where folder discovery applies it. I sort files and subfolders once, at the top of ValidateAndMapWells, through a small helper, OrderByNaturalName, that orders paths by their last segment. Every branch then sees the same order: single-well images, multi-well movies, TIFFs and single images, the End-Point flat folder, End-Point subfolders and multi-well subfolders. The single-well FolderOfImages branch no longer needs its own sort, because Where keeps the already sorted order. The single-well MovieFile, TiffFile and SingleImage checks only accept files.Length == 1, so sorting cannot change them. files remains a string[], so files[0], Length and the call into MapEndPointFlatFolder stay as they are.

Two places sort files on their own. The multi-well subfolder loop calls Directory.GetFiles on each subfolder, so it uses the helper there. MapEndPointFlatFolder sorts its own input, and I switch it to the helper as well, so the method does not depend on what its caller happened to do. The comments that describe the old order are now wrong and I rewrite them: the single-well frame comment, the End-Point flat and subfolder summaries, and the header and ValidateAndMapWells summaries, which gain a sentence on ordering.

The comparer compares names, not full paths. Inside one folder the paths share a prefix anyway, so the result would be the same, but comparing names keeps the intent obvious and avoids any question of how the separator characters compare.

I considered extracting digit runs and parsing them with int or long. Plenty of acquisition software writes timestamps such as 20240101123045123 into file names, and longer runs would overflow long, so parsing needs a guard or a fallback. Instead the comparer skips leading zeros, compares the lengths of the significant digits, and only then compares digit by digit. That gives numeric order for runs of any length without parsing. I also considered the Windows shell's logical string comparison through P/Invoke. It ties discovery to one platform API that the file does not use today and gives no control over tie-breaking. Zero-padding names into a sort key would be a cheaper trick, but it needs a guessed maximum width, so I reject it.

Outside digit runs, characters compare by char.ToUpperInvariant. That is what OrdinalIgnoreCase does for these names, so images whose names contain no digits sort essentially as before: '_' still comes after letters, and a name that is a prefix of another still comes first because the remaining-length check puts the shorter name ahead. Only ASCII '0' to '9' count as digits. Other Unicode digits are compared as plain characters, which avoids odd mixed-script numeric comparisons.

Ties need care, because OrderBy with a comparer that calls different strings equal would hide the order behind sort stability. When two names match in every run but differ in zero padding, such as frame1 and frame01, the comparer remembers the first digit run whose width differed and puts the narrower run first. It does this only after the rest of the name has failed to separate them, so frame01a and frame1b still compare on 'a' against 'b'. Names that differ only in case, such as IMG1 and img1, fall through to string.CompareOrdinal, so the order is total and repeatable. A null check at the start keeps the comparer well behaved, although Path.GetFileName of a listed path is never null here.

One effect a caller can notice is error precedence. The multi-well subfolder loop and MapEndPointSubfolders throw on the first subfolder without images, or, in End-Point mode, the first with more than one image. With several bad subfolders, the message now names the first in natural order, not the first the file system returned. The message texts and exception types do not change. A single bad subfolder gives the same result as before.

DiscoverFromFiles stays as it is. Its comment says an explicit selection goes into one well in selection order, and the multi-file branch names wells in selection order too. That order is the user's own choice, and an open-file dialog usually already sorts by name, so re-sorting there would silently override a deliberate order. Folder discovery is the only place where the order comes from the file system.

EnsureWellIds and BuildSummaries need no change. They follow insertion order, which now is the natural name order. Well names, the _2 suffixing in GetUniqueWellName and the case-insensitive map keys behave the same. The suffix can now land on a different member of a colliding pair, for example B01 and b01, because which one is inserted first depends on the new order, but that follows directly from the requested ordering.

Tests should pin down the cases above. A single-well folder with frame1, frame2 and frame10 should give that order in the well's file list. A multi-well folder with subfolders A1, A10 and A2 should give IDs 0, 1 and 2 for A1, A2 and A10. An End-Point flat folder with img2.png and img10.png should give img2 the lower ID. Further cases should cover frame1 against frame01, digit runs longer than twenty characters, and IMG1 against img1 giving a stable order. The existing assertions on counts, thrown messages and the movie single-file rule should hold unchanged.

@@ -5,7 +5,9 @@
  * BuildSummaries reads those IDs, so that order must hold. Folder discovery checks the layout
  * against the input type and mode and throws InvalidOperationException with user-facing text when
  * it does not fit. Movie files are opened with OpenCV only to read their frame counts for the
- * summaries.
+ * summaries. Folder discovery orders files and subfolders by name with digit runs compared by
+ * value (A1, A2, A10), so frame order and well IDs do not depend on the file system listing;
+ * explicit file lists keep the order in which they were selected.
  */
 using vellefen;
 using OpenCvSharp;
@@ -130,7 +132,9 @@
         /// <summary>
         /// Looks only at direct children of the folder, skips subfolders named "report" in any
         /// case, and compares input type strings exactly, so a differently cased type falls to the
-        /// default branch and throws.
+        /// default branch and throws. Files and subfolders are put in natural name order first, so
+        /// every branch maps frames and wells (and therefore IDs) in that order, and the first
+        /// invalid subfolder reported is the first one in that order.
         /// </summary>
         private static Dictionary<string, (List<string> Files, int WellId)> ValidateAndMapWells(
             string folderPath,
@@ -139,9 +143,9 @@
             bool isEndPointMode)
         {
             var wellMap = new Dictionary<string, (List<string> Files, int WellId)>(StringComparer.OrdinalIgnoreCase);
-            var files = Directory.GetFiles(folderPath);
-            var subfolders = Directory.GetDirectories(folderPath)
-                .Where(d => !Path.GetFileName(d).Equals("report", StringComparison.OrdinalIgnoreCase))
+            var files = OrderByNaturalName(Directory.GetFiles(folderPath)).ToArray();
+            var subfolders = OrderByNaturalName(Directory.GetDirectories(folderPath)
+                .Where(d => !Path.GetFileName(d).Equals("report", StringComparison.OrdinalIgnoreCase)))
                 .ToArray();
 
             // Enforce End-Point expectations early so the user receives tailored instructions.
@@ -163,9 +167,9 @@
                 switch (inputType)
                 {
                     case "FolderOfImages":
-                        // The ordinal case-insensitive sort sets the frame order by file name, so
-                        // img10.png comes before img2.png.
-                        var imageFiles = files.Where(IsImageFile).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+                        // files is already in natural name order, which sets the frame order, so
+                        // img2.png comes before img10.png.
+                        var imageFiles = files.Where(IsImageFile).ToList();
                         if (imageFiles.Any())
                         {
                             wellMap["Well_A"] = (imageFiles, -1);
@@ -223,16 +227,16 @@
                     case "FolderOfImages":
                         // Every non-report subfolder must hold images in its own top level, and
                         // one empty subfolder aborts the whole discovery instead of being skipped.
+                        // Subfolders become wells in natural name order, and each subfolder's
+                        // frames are put in the same order.
                         if (subfolders.Length == 0)
                         {
                             throw new InvalidOperationException("The folder does not contain any subfolders. For multi-well 'Folder of Images' mode, the selected folder should contain subfolders (one per well), each with image files.");
                         }
                         foreach (var subfolder in subfolders)
                         {
-                            var imagesInFolder = Directory.GetFiles(subfolder)
-                                .Where(IsImageFile)
-                                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
-                                .ToList();
+                            var imagesInFolder = OrderByNaturalName(Directory.GetFiles(subfolder)
+                                .Where(IsImageFile));
                             if (imagesInFolder.Any())
                             {
                                 var wellName = GetUniqueWellName(Path.GetFileName(subfolder), wellMap);
@@ -251,7 +255,8 @@
 
                     case "MovieFile":
                         // Unlike the single-well branch, files of other types are ignored here;
-                        // each movie becomes its own well.
+                        // each movie becomes its own well, in natural name order, and the TIFF and
+                        // single-image branches below follow the same order.
                         var movieFiles = files.Where(IsMovieFile).ToList();
                         if (movieFiles.Any())
                         {
@@ -337,16 +342,13 @@
         }
 
         /// <summary>
-        /// Images are sorted by file name before mapping, so wells are added in that order and get
-        /// IDs in that order.
+        /// Images are sorted in natural name order before mapping (img2 before img10), so wells
+        /// are added in that order and get IDs in that order.
         /// </summary>
         private static void MapEndPointFlatFolder(string[] files, Dictionary<string, (List<string> Files, int WellId)> map)
         {
             // Every loose image in the folder is treated as its own well (single EP image).
-            var imageFiles = files
-                .Where(IsImageFile)
-                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            var imageFiles = OrderByNaturalName(files.Where(IsImageFile));
 
             if (imageFiles.Count == 0)
             {
@@ -362,8 +364,8 @@
 
         /// <summary>
         /// Only image files are counted, so a subfolder holding one .png and a .txt passes.
-        /// Subfolders are taken in the order the file system returns them, so the order of names
-        /// and IDs follows that listing.
+        /// Subfolders arrive in natural name order from ValidateAndMapWells, so the order of names
+        /// and IDs follows that order, and the first invalid subfolder in it is the one reported.
         /// </summary>
         private static void MapEndPointSubfolders(string[] subfolders, Dictionary<string, (List<string> Files, int WellId)> map)
         {
@@ -539,6 +541,132 @@
         {
             var supported = new[] { ".tiff", ".tif" };
             return supported.Contains(Path.GetExtension(filePath).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Sorts paths by their last segment with NaturalNameComparer, so the files or subfolders
+        /// of one folder come out as img1, img2, img10 rather than img1, img10, img2.
+        /// </summary>
+        private static List<string> OrderByNaturalName(IEnumerable<string> paths)
+        {
+            return paths
+                .OrderBy(p => Path.GetFileName(p), NaturalNameComparer.Instance)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders names the way people read them: runs of ASCII digits compare by numeric value,
+        /// so img2 comes before img10, and other characters compare without regard to case. Digit
+        /// runs of any length are compared without parsing, so long timestamps cannot overflow.
+        /// Names equal in value but differing in leading zeros put the narrower run first (img1
+        /// before img01), and any remaining tie falls back to an ordinal comparison, so the order
+        /// is always total.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            private NaturalNameComparer()
+            {
+            }
+
+            public int Compare(string? x, string? y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                var i = 0;
+                var j = 0;
+                // Remembers the first digit run whose value matched but whose width differed; it
+                // only decides the order when nothing else separates the names.
+                var zeroPaddingOrder = 0;
+
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        var startX = i;
+                        var startY = j;
+                        while (i < x.Length && IsAsciiDigit(x[i]))
+                        {
+                            i++;
+                        }
+                        while (j < y.Length && IsAsciiDigit(y[j]))
+                        {
+                            j++;
+                        }
+
+                        // Skip leading zeros but keep at least one digit, so "000" still reads as 0.
+                        var digitsX = startX;
+                        while (digitsX < i - 1 && x[digitsX] == '0')
+                        {
+                            digitsX++;
+                        }
+                        var digitsY = startY;
+                        while (digitsY < j - 1 && y[digitsY] == '0')
+                        {
+                            digitsY++;
+                        }
+
+                        // More significant digits means a larger number; equal lengths compare digit by digit.
+                        var lengthOrder = (i - digitsX).CompareTo(j - digitsY);
+                        if (lengthOrder != 0)
+                        {
+                            return lengthOrder;
+                        }
+                        for (var k = 0; k < i - digitsX; k++)
+                        {
+                            var digitOrder = x[digitsX + k].CompareTo(y[digitsY + k]);
+                            if (digitOrder != 0)
+                            {
+                                return digitOrder;
+                            }
+                        }
+
+                        if (zeroPaddingOrder == 0)
+                        {
+                            zeroPaddingOrder = (i - startX).CompareTo(j - startY);
+                        }
+                        continue;
+                    }
+
+                    var charOrder = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    if (charOrder != 0)
+                    {
+                        return charOrder;
+                    }
+                    i++;
+                    j++;
+                }
+
+                // When one name runs out first, the shorter one sorts first.
+                var remainderOrder = (x.Length - i).CompareTo(y.Length - j);
+                if (remainderOrder != 0)
+                {
+                    return remainderOrder;
+                }
+                if (zeroPaddingOrder != 0)
+                {
+                    return zeroPaddingOrder;
+                }
+
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
